An app that wants to tell the user how much time remains on an entitlement, a subscription, a session answer, a checkout or portal link, or a retiring library version has only raw timestamps to work with. Each caller must subtract dates itself, decide what a missing expiry means, and avoid showing a negative duration. Session answers are harder still, because the server may send a number of seconds instead of a date. These models should report the remaining time for a moment the caller supplies, consistently across all of them. Access decisions, existing values and the JSON must not change.

The records here carry their deadlines as plain data. `Entitlement` and `SubscriptionStatus` have a nullable `ExpiresAt`, `LibVersionPolicy` has a nullable `SunsetAt`, `CheckoutSessionResponse` has a non-nullable `ExpiresAt`, and `SubscriptionPortalResponse` has a nullable one. None of these places offers a way to ask how long is left, so a screen that wants to say "two days left" has to do date arithmetic on whichever shape it happens to hold.

The arithmetic is short but easy to get subtly wrong. Take an entitlement that expires on 10 March at 12:00 UTC. At 09:00 UTC on 8 March a plain subtraction gives two days and three hours, which is fine. At 12:00 UTC on 11 March the same subtraction gives minus one day, and a caller that formats it directly shows nonsense. With a null `ExpiresAt` the subtraction gives null, and the caller has to know that this means no expiry is known, not that time is up.

I want one answer for all of these shapes: null when no deadline is known, the positive difference while it lies ahead, and zero from the deadline onwards. For the entitlement above, `TimeLeft` then returns two days and three hours on 8 March and `TimeSpan.Zero` on 11 March. At exactly 12:00 UTC on 10 March it is also zero, because the comparison is strictly greater than.

The session answer needs more care. The comment beside `ExpiresIn` says that it is a count of seconds and gives 3600 read at 12:00 UTC becoming 13:00 UTC. A caller who looks only at the absolute date finds null in that case and could conclude that the session never ends. The manager already resolves this when it stores a session, preferring the date and otherwise adding the seconds to its clock. `SessionExpiresAt` follows the same precedence, so a displayed expiry and a stored one come from the same rule.

A count of seconds is only meaningful relative to when the answer arrived. If I took a single `now` and added the seconds to it, the countdown would never move: 3600 would still mean an hour left at 12:20. So `SessionTimeLeft` takes both `receivedAt` and `now`. With 3600 seconds, arrival at 12:00 UTC and a present moment of 12:20 UTC, it returns forty minutes; at 13:05 UTC it returns zero. If the server sent a date, that date wins and `receivedAt` has no influence.

`AbsoluteExpiresAt` sits right next to these members, and I considered taking the earlier of the two deadlines. I leave it out. It is a separate limit, and folding it in would make this answer disagree with the expiry the manager stores today. The comment on the method says so, and a caller who cares about the absolute limit still has the property.

I pass the present moment in as an argument and do not read the system clock inside the records. These types are data shapes, and the manager already takes its time from `AccessClock`, so a hidden call to the system clock would introduce a second source of time. An explicit argument also makes the behaviour testable with fixed instants. Offsets need no special handling, since comparing and subtracting `DateTimeOffset` values works on the underlying instant.

These have to be methods and not properties for another reason as well. A computed property on a JSON-mapped record would be written out by the serializer unless it were ignored explicitly. Methods never take part in serialization, nor in the equality the compiler generates for records. The mapped keys, the positional parameters and every value existing callers read therefore stay as they are, and the three positional records merely gain a body.

The rule itself belongs in one place. Repeating the null and zero handling in every record would invite the very drift I am trying to prevent, so a small internal helper, `ExpiryCountdown`, holds it in two overloads. The non-nullable one does the comparison, and the nullable one passes null through and otherwise delegates. A shared public interface is the other obvious design, but the deadlines differ in name, nullability and inputs, so it would add surface that nobody needs yet.

This must not become a second opinion on access. An entitlement has its own `Active` flag, and the time left looks only at the date: an inactive entitlement with a future expiry still reports a positive duration, and one with a past expiry reports zero even if `Active` is true. The comments on the entitlement and subscription methods say that they are for display and leave access to `Active`. Nothing that decides access reads the new methods.

The checkout link is the odd one out because its expiry is not nullable, so its method returns a plain `TimeSpan`. If the key were absent from the JSON, I expect the serializer to leave the default date, which lies far in the past, and the result would be zero. That is a reasonable reading for a link whose lifetime is unknown. The portal link keeps null for that case because its type can express it, and the caller can choose its own wording.

Tests should pin the three outcomes on the entitlement, including the exact deadline, and an `ExpiresAt` whose offset differs from that of `now`. The session answer deserves its own cases: only seconds, only a date, both with the date winning, and neither giving null. One case per remaining record is enough to prove that the right field is wired up. A round trip through the serializer is worth having too, to show that no new key appears in the output.

@@ -51,6 +51,12 @@
     [JsonPropertyName("expires_at")]
     public DateTimeOffset? ExpiresAt { get; init; }
 
+    /// <summary>
+    /// Time until ExpiresAt, for display: null when no expiry is known, zero once it has passed.
+    /// It looks only at the date; whether the entitlement grants access is for Active to say.
+    /// </summary>
+    public TimeSpan? TimeLeft(DateTimeOffset now) => ExpiryCountdown.TimeLeft(ExpiresAt, now);
+
     [JsonPropertyName("store")]
     public string? Store { get; init; }
 }
@@ -114,6 +120,13 @@
 
     [JsonPropertyName("expires_at")]
     public DateTimeOffset? ExpiresAt { get; init; }
+
+    /// <summary>
+    /// Time until ExpiresAt, for display: null when no expiry is known, zero once it has passed.
+    /// It looks only at the date, so a subscription that will renew still counts down to it, and
+    /// access remains for Active to say.
+    /// </summary>
+    public TimeSpan? TimeLeft(DateTimeOffset now) => ExpiryCountdown.TimeLeft(ExpiresAt, now);
 
     [JsonPropertyName("will_renew")]
     public bool? WillRenew { get; init; }
@@ -141,6 +154,22 @@
     /// example, 3600 read at 12:00 UTC stores an expiry of 13:00 UTC.
     /// </summary>
     [JsonPropertyName("expires_in")] public int? ExpiresIn { get; init; }
+
+    /// <summary>
+    /// When the session expires: ExpiresAt if the server sent it, otherwise ExpiresIn counted from
+    /// receivedAt, the moment this answer arrived. Null when the server sent neither.
+    /// AbsoluteExpiresAt is a separate limit and is not considered.
+    /// </summary>
+    public DateTimeOffset? SessionExpiresAt(DateTimeOffset receivedAt) =>
+        ExpiresAt ?? (ExpiresIn is { } seconds ? receivedAt.AddSeconds(seconds) : null);
+
+    /// <summary>
+    /// Time until SessionExpiresAt, for display: null when no expiry is known, zero once it has
+    /// passed. Both moments are needed because ExpiresIn counts from arrival, not from now.
+    /// </summary>
+    public TimeSpan? SessionTimeLeft(DateTimeOffset receivedAt, DateTimeOffset now) =>
+        ExpiryCountdown.TimeLeft(SessionExpiresAt(receivedAt), now);
+
     [JsonPropertyName("absolute_expires_at")] public DateTimeOffset? AbsoluteExpiresAt { get; init; }
     [JsonPropertyName("session_id")] public string? SessionId { get; init; }
     [JsonPropertyName("bravely_account_id")] public string? BravelyAccountId { get; init; }
@@ -336,7 +365,13 @@
 /// <summary>
 /// A lib-version deprecation notice read from a response's Deprecation / Sunset headers.
 /// </summary>
-public sealed record LibVersionPolicy(bool Deprecated, DateTimeOffset? SunsetAt, string? Message);
+public sealed record LibVersionPolicy(bool Deprecated, DateTimeOffset? SunsetAt, string? Message)
+{
+    /// <summary>
+    /// Time until SunsetAt, for display: null when no sunset is announced, zero once it has passed.
+    /// </summary>
+    public TimeSpan? TimeUntilSunset(DateTimeOffset now) => ExpiryCountdown.TimeLeft(SunsetAt, now);
+}
 
 /// <summary>
 /// Holds the list reference it is given together with whether Pro access was derived from it.
@@ -372,9 +407,41 @@
     [property: JsonPropertyName("bravely_account_id")] string? BravelyAccountId,
     [property: JsonPropertyName("app_slug")] string? AppSlug,
     [property: JsonPropertyName("plan")] string? Plan,
-    [property: JsonPropertyName("price_id")] string? PriceId);
+    [property: JsonPropertyName("price_id")] string? PriceId)
+{
+    /// <summary>
+    /// Time until the checkout link expires, for display; zero once it has passed.
+    /// </summary>
+    public TimeSpan TimeLeft(DateTimeOffset now) => ExpiryCountdown.TimeLeft(ExpiresAt, now);
+}
 
 public sealed record SubscriptionPortalResponse(
     [property: JsonPropertyName("ok")] bool Ok,
     [property: JsonPropertyName("url")] string Url,
-    [property: JsonPropertyName("expires_at")] DateTimeOffset? ExpiresAt);
+    [property: JsonPropertyName("expires_at")] DateTimeOffset? ExpiresAt)
+{
+    /// <summary>
+    /// Time until the portal link expires, for display: null when no expiry is known, zero once it
+    /// has passed.
+    /// </summary>
+    public TimeSpan? TimeLeft(DateTimeOffset now) => ExpiryCountdown.TimeLeft(ExpiresAt, now);
+}
+
+/// <summary>
+/// The one rule behind every time-left answer above. The caller supplies the present moment, so
+/// these data shapes never read a clock themselves.
+/// </summary>
+internal static class ExpiryCountdown
+{
+    /// <summary>
+    /// Never negative: from the deadline onwards the answer is zero.
+    /// </summary>
+    public static TimeSpan TimeLeft(DateTimeOffset deadline, DateTimeOffset now) =>
+        deadline > now ? deadline - now : TimeSpan.Zero;
+
+    /// <summary>
+    /// A null deadline means none is known, which stays distinct from one that has passed.
+    /// </summary>
+    public static TimeSpan? TimeLeft(DateTimeOffset? deadline, DateTimeOffset now) =>
+        deadline is { } known ? TimeLeft(known, now) : null;
+}
